Importing from an Excel file gives no sign that anything is happening. Once a file is chosen, the form sits still with a normal pointer until the whole sheet has been read, so a long import looks like a hang. The form should look busy while the import runs and show roughly which sheet row it has reached, then look as before once it ends, even if it fails.

OnImport calls ImportToGrid directly on the UI thread and only gets control back when the whole sheet has been handled. Nothing around that call touches the pointer or the caption. Inside the loop, each pass fetches one row from Excel through get_Range and get_Value, which are calls into another process, so the time grows with the number of rows. The user sees an ordinary pointer over a form that does not respond, and cannot tell a long sheet from a stuck program.

I want two signals. The first is a wait pointer around the ImportToGrid call. UseWaitCursor covers the form and its child controls for as long as it is set, but it does not by itself redraw the pointer when the mouse is still, so I also set Cursor.Current. The second is the sheet row in the caption, in brackets after the existing title. A bare number needs no new translated text, and it is the same liRowIndex that builds the cell addresses, so it matches the row the user would see in Excel. A progress bar would need a total row count and a new control, and moving the import to a background thread would be a much bigger step, since the number and date settings around the call are probably tied to the current thread. I also avoid pumping messages in the loop, because that would let the user start another action halfway through the import.

Updating the caption on every row would make it flicker for little gain, so I do it on every twentieth row. Take a sheet whose last filled row is 45 and a form titled "Openings". Today the caption reads "Openings" throughout and the pointer stays normal. With the change the pointer turns to the wait shape, the caption becomes "Openings (20)" and then "Openings (40)", and it goes back to "Openings" at the end. A sheet ending at row 12 never shows a number, and the wait pointer alone is enough there. The update sits after the check that ends the loop on an empty row, so the blank row that ends the data is never shown as progress.

The caption and pointer have to come back whatever happens. ImportToGrid can return false, and an exception could still escape from it, for instance if Excel cannot be started. So the call goes in a try block and the restoring goes in finally, which leaves any exception to travel on as it does now. lbImported is declared before the try so the code after it can still read it. The title suffix is built from a copy of the caption taken before the loop's first update, otherwise the numbers would pile up as "Openings (20) (40)".

A check should pin down that the caption and pointer are the original ones after a successful import, after one that returns false, and after one that throws, and that a 45-row sheet never shows more than one number at a time. One limit remains: the import still blocks the UI thread, so Windows may still mark the window as not responding during a single slow step.

@@ -206,7 +206,26 @@
 				//
 				// Import dữ liệu từ máy tính lên DataGridBrowser
 				//
-				bool lbImported = ImportToGrid(loOpenFileDialog.FileName);
+				bool lbImported = false;
+				string lsOriginalTitle = this.Text;
+				//
+				// Show the user that the form is busy while the file is being read
+				//
+				this.UseWaitCursor = true;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				try
+				{
+					lbImported = ImportToGrid(loOpenFileDialog.FileName);
+				}
+				finally
+				{
+					//
+					// Bring back the title and the cursor, even if the import fails
+					//
+					this.Text = lsOriginalTitle;
+					this.UseWaitCursor = false;
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				}
 				//
 				// Khôi phục lại định dạng cũ
 				//
@@ -251,6 +270,7 @@
 			string lsSGetItemCode = string.Empty;
 			string lsSGetQuantity = string.Empty;
 			string lsSGetRate = string.Empty;
+			string lsFormTitle = null;
 			//
 			// Mở file excel cần import dữ liệu vào
 			//
@@ -269,6 +289,14 @@
 					loRange = loWorksheet.get_Range(string.Concat(gp(-1796262037), liRowIndex.ToString()), string.Concat(gp(-1796284090), liRowIndex.ToString()));
 					loArray = (System.Array)loRange.Cells.get_Value(Type.Missing);
 					if (loArray.GetValue(1, 1) == null || string.IsNullOrEmpty(loArray.GetValue(1, 1).ToString().Trim()) || loArray.GetValue(1, 3) == null || string.IsNullOrEmpty(loArray.GetValue(1, 3).ToString().Trim()) || loArray.GetValue(1, 3).ToString().Trim() == gp(-1796290526)) { if (liFetchCount != 1) { ImportToDatabase(lsValueList); } lbIsExecuting = false; break; }
+					//
+					// Show the current sheet row in the title, every 20 rows to avoid flicker
+					//
+					if (lsFormTitle == null) lsFormTitle = this.Text;
+					if (liRowIndex % 20 == 0)
+					{
+						this.Text = string.Concat(lsFormTitle, " (", liRowIndex.ToString(), ")");
+					}
 					//
 					// Giá trị cần lưu trữ
 					//
